In the ability data table every one of the seventeen entries writes its ability's key twice: once as the entry's key and once as the first argument of the ability it holds. Nothing makes the two agree, so an entry copied from its neighbour and only half changed compiles, and then files one ability under another's key. Each entry should state its key once, including the heal and shield entries that have their own types. Lookups by key, the order of the abilities, all their values and the table's public type must stay exactly as they are.

AbilityDatabase is a dictionary initializer in which every line has the same shape: an Abilities value, then a constructor call whose first argument is that same value again. Seventeen entries therefore hold thirty-four key mentions, and each pair matches only because someone typed it carefully. The compiler sees two independent arguments of the same type and has no reason to object when they differ.

The rows invite exactly that slip. FireRay and ThunderRay sit next to each other and differ only in key and sprite name; both use "Special", a vector of 12 and 18, and true. The three blasts for earth, thunder and volcano are alike in the same way. The natural way to add an ability is to copy a neighbour, and that leaves three things to change, two of which look like the same thing.

Suppose the ThunderRay row is written with Abilities.ThunderRay as its entry key but with Abilities.FireRay still inside the constructor. Under the present form that builds, and looking up ThunderRay returns an ability that was constructed as FireRay. The info tab indexes the table by the selected ability's AbilityKey, which probably comes straight from that constructor argument, so choosing the thunder ray there would lead to the fire ray's entry. Nothing fails at the point of the mistake; it only shows up later as a wrong ability.

The cure I want is to have the key appear once and be passed on to the constructor. I give the table a small private dictionary type with one extra Add overload, taking a key and a function from key to ability. A collection initializer binds each row to whichever Add fits, so a row becomes Abilities.ThunderRay followed by a lambda that builds the ability from the key it receives. The overload calls the function with the key and stores the result under that same key. In the ThunderRay example there is then no second constant left to forget.

One alternative is an overload that takes the sprite name, the other string, the vector and the bool, and builds the Ability itself. That makes shorter rows, but it can only build a plain Ability, and Heal and Shield are a HealAbility and a ShieldAbility. Those two would keep the doubled key or need overloads of their own. Another is a plain list of abilities keyed by AbilityKey afterwards. That relies on every ability type reporting the key it was given, and it hides the key inside the constructor call, where the rows are harder to scan. The function form treats all seventeen rows alike and keeps the key at the front.

The public face has to stay put. The field is still declared as Dictionary<Abilities, Ability>, so callers that index it or walk its Values compile as before, and the new type stays private. The functions run while the table is being filled, not on lookup, so each key still has one shared ability object made at the same moment as today. For ClawAttack the constructor still receives ClawAttack, "ability_claw", "Attack", a vector of 8 and 12, and false, exactly as now.

Order matters too, because the info tab lists the table's values and an existing test compares its cards with that sequence. A dictionary that is only ever added to enumerates in the order of insertion in practice, and I leave the rows in their current sequence, from ClawAttack to Poison. I also put a short summary on the field saying that its order is the one the player sees, since that is easy to miss when adding a row. A key entered twice still throws from the underlying Add, just as it does at present.

This does not make a mistake impossible. The inherited Add remains available, so a row in the old style would still compile, and a lambda could ignore its parameter and name some other constant. Both would stand out against sixteen rows that do neither, which is a far better position than two constants that always have to be compared. Closing the gap completely would mean wrapping the dictionary instead of extending it, and that would cost the field its public type. The only other thing needed is the System namespace for Func, and nothing in the table's rows clashes with it.

A useful test walks the whole table and asserts that each entry's key equals the AbilityKey of its value, which also covers any row written the old way. A second should check that Heal and Shield still yield their own types, and the existing comparison of sprite names already guards that the info tab's cards follow the table's order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,25 +10,28 @@
 	/// </summary>
 	public static class AbilityResource
 	{
-		public static readonly Dictionary<Abilities, Ability> AbilityDatabase = new Dictionary<Abilities, Ability>
+		/// <summary>
+		/// Every ability under its key, in the order in which the player sees them listed.
+		/// </summary>
+		public static readonly Dictionary<Abilities, Ability> AbilityDatabase = new AbilityTable
 		{
-			{ Abilities.ClawAttack, new Ability(Abilities.ClawAttack, "ability_claw", "Attack", new Vector2(8f, 12f), false) },
-			{ Abilities.FrostBreath, new Ability(Abilities.FrostBreath, "ability_frost", "Special", new Vector2(10f, 16f), true) },
-			{ Abilities.FireBreath, new Ability(Abilities.FireBreath, "ability_fire", "Special", new Vector2(10f, 16f), true) },
-			{ Abilities.FireRay, new Ability(Abilities.FireRay, "ability_fireray", "Special", new Vector2(12f, 18f), true) },
-			{ Abilities.ThunderRay, new Ability(Abilities.ThunderRay, "ability_thunderray", "Special", new Vector2(12f, 18f), true) },
-			{ Abilities.RockAttack, new Ability(Abilities.RockAttack, "ability_rock", "Special", new Vector2(10f, 14f), true) },
-			{ Abilities.IceCrystalBlast, new Ability(Abilities.IceCrystalBlast, "ability_icecrystal", "Special", new Vector2(12f, 18f), true) },
-			{ Abilities.BlueFire, new Ability(Abilities.BlueFire, "ability_bluefire", "Special", new Vector2(12f, 18f), true) },
-			{ Abilities.EarthBlast, new Ability(Abilities.EarthBlast, "ability_earth", "Special", new Vector2(14f, 20f), true) },
-			{ Abilities.ThunderBlast, new Ability(Abilities.ThunderBlast, "ability_thunder", "Special", new Vector2(14f, 20f), true) },
-			{ Abilities.VolcanoBlast, new Ability(Abilities.VolcanoBlast, "ability_volcano", "Special", new Vector2(14f, 20f), true) },
-			{ Abilities.ArrowAttack, new Ability(Abilities.ArrowAttack, "ability_arrow", "Special", new Vector2(10f, 16f), true) },
-			{ Abilities.FlamingRain, new Ability(Abilities.FlamingRain, "ability_flamingrain", "Special", new Vector2(14f, 20f), true) },
-			{ Abilities.LeaderHowl, new Ability(Abilities.LeaderHowl, "ability_howl", "Howl", new Vector2(4f, 8f), false) },
-			{ Abilities.Heal, new HealAbility(Abilities.Heal, "ability_heal", "Howl", new Vector2(10f, 20f), false) },
-			{ Abilities.Shield, new ShieldAbility(Abilities.Shield, "ability_shield", "Howl", Vector2.zero, false) },
-			{ Abilities.Poison, new Ability(Abilities.Poison, "ability_poison", "Attack", new Vector2(6f, 10f), false) },
+			{ Abilities.ClawAttack, key => new Ability(key, "ability_claw", "Attack", new Vector2(8f, 12f), false) },
+			{ Abilities.FrostBreath, key => new Ability(key, "ability_frost", "Special", new Vector2(10f, 16f), true) },
+			{ Abilities.FireBreath, key => new Ability(key, "ability_fire", "Special", new Vector2(10f, 16f), true) },
+			{ Abilities.FireRay, key => new Ability(key, "ability_fireray", "Special", new Vector2(12f, 18f), true) },
+			{ Abilities.ThunderRay, key => new Ability(key, "ability_thunderray", "Special", new Vector2(12f, 18f), true) },
+			{ Abilities.RockAttack, key => new Ability(key, "ability_rock", "Special", new Vector2(10f, 14f), true) },
+			{ Abilities.IceCrystalBlast, key => new Ability(key, "ability_icecrystal", "Special", new Vector2(12f, 18f), true) },
+			{ Abilities.BlueFire, key => new Ability(key, "ability_bluefire", "Special", new Vector2(12f, 18f), true) },
+			{ Abilities.EarthBlast, key => new Ability(key, "ability_earth", "Special", new Vector2(14f, 20f), true) },
+			{ Abilities.ThunderBlast, key => new Ability(key, "ability_thunder", "Special", new Vector2(14f, 20f), true) },
+			{ Abilities.VolcanoBlast, key => new Ability(key, "ability_volcano", "Special", new Vector2(14f, 20f), true) },
+			{ Abilities.ArrowAttack, key => new Ability(key, "ability_arrow", "Special", new Vector2(10f, 16f), true) },
+			{ Abilities.FlamingRain, key => new Ability(key, "ability_flamingrain", "Special", new Vector2(14f, 20f), true) },
+			{ Abilities.LeaderHowl, key => new Ability(key, "ability_howl", "Howl", new Vector2(4f, 8f), false) },
+			{ Abilities.Heal, key => new HealAbility(key, "ability_heal", "Howl", new Vector2(10f, 20f), false) },
+			{ Abilities.Shield, key => new ShieldAbility(key, "ability_shield", "Howl", Vector2.zero, false) },
+			{ Abilities.Poison, key => new Ability(key, "ability_poison", "Attack", new Vector2(6f, 10f), false) },
 		};
 
 		private static readonly Dictionary<int, Abilities> wolfAttacks = new Dictionary<int, Abilities>
@@ -74,5 +78,16 @@
 			abilities.Add(personalityAbilities[personality]);
 			return abilities;
 		}
+
+		/// <summary>
+		/// Takes each entry's key once and hands it on to the code that makes the entry's ability.
+		/// </summary>
+		private class AbilityTable : Dictionary<Abilities, Ability>
+		{
+			public void Add(Abilities key, Func<Abilities, Ability> create)
+			{
+				Add(key, create(key));
+			}
+		}
 	}
 }
